When this item option gives its buffs to the player hero, the item user or the current attack targets, the fight log still says that the given target gained them. It even logs a gain when there was no attack target and nobody was given the buff. The log should have one entry for each role that was given the buff, and none when nobody was. A visible buff with no configuration, or whose name has no text, should be logged under its id, not a blank name. Who is given which buff must not change.

Run gives each id in BuffList to a role picked by the flags: the scene hero, the item user, the roles the target is acting on, or the target itself. After that choice a single logging block runs for all four cases, and it always passes target to AddBattleSkillEffectLog. That is correct only in the last case. In the other three the log describes something that did not happen.

Take AddToSource on, BuffList holding 1203, user A and target B, in the result stage with a recorder present. Under the present lines A is given 1203 and the log gets one entry saying that B gained it. Under the new lines A is still given 1203, and the one entry is attached to A. The AddToHero case fails in the same way, with the hero in the place of A.

The attack target case is worse, because the number of entries is wrong too. If B is currently acting on C and D, both are given the buff, yet the log holds one entry and it names B, who got nothing. With the new lines there are two entries, C first and then D, in the order in which the buff was handed out.

The same case can also log a gain that nobody had. The guard on IsInBattle, CurrentBehaviourData and the Targets count skips the buff when there is nobody to give it to, but the logging block knows nothing of that guard. If B has no behaviour data during the result stage, no AddBuff call is made and B is still reported as having gained 1203. The log should stay silent there.

The cause is that the choice of role and the logging are two separate steps with nothing passed between them. The remedy is to have the first step remember what it did. For each buff I keep a list called receivers, and each branch adds its role right after its AddBuff call. The log then walks that list, so it cannot disagree with the branches, and an empty list gives no entries without a special condition.

The obvious alternative is to repeat the flag checks inside the logging block and work out the role a second time. I reject that because two copies of the priority order can drift apart, and because the state they read may have moved on after the awaits. Another option is to write the log inside each branch, but that means four calls behind the same phase check, and it interleaves log entries with the handing out of one buff to several roles. At present all logging for a buff follows all its AddBuff calls, and I want to keep that.

The awaits matter for one more detail. Applying a buff may probably have side effects, such as changing who is being acted on, so reading Targets[j] again after the await might return a different role or fail outright. I therefore take the role into a local before the call and use that same local for both the buff and the list. The hero gets the same treatment, since SceneHeroInfo is a shared static that could in principle be replaced meanwhile.

I considered copying the whole Targets list before the loop as well, which would protect the iteration itself. That would change who gets the buff if the list shrinks or grows midway, and the rule here is that the handing out stays as it is. So the loop keeps reading the live list and its count, and the log simply follows whatever it did.

The name in the entry has its own gap. The block starts with name set to a new, empty LocalizationKeyData and replaces it only if GetConfig finds something. The fallback to the id is guarded by name == null, which is never true when the config is missing, because the empty object is still there. So an unknown buff 1203 is logged with an empty key, which probably reads as a blank, while a config whose Name is null is logged as "1203".

In the new lines name starts as null and takes the configured Name only if its InputText holds something. Everything else reaches the id fallback: a missing config, a null Name, and a Name with empty text. Buff 1203 then reads "1203" in all three. A buff with a proper name keeps the key object it has today, so its entry reads the same.

Visibility keeps its present meaning. A config with IsShowUI false means the buff is applied but not logged, and a missing config counts as visible. I express the first as an early return, which lets the fallback and the loop sit at a shallow level. The phase and recorder check stays in Run, evaluated after the buffs are applied, just as now.

With a loop over roles added, the logging would be one more nested level inside a method that is already deep, so I move it into a private LogBuffAdded that takes the id and the receivers. Each role gets its own BattleSkillEffectLogData, because the recorder probably keeps the object it is handed and may fill it in per role. The name object can be shared, as it is only a key and already comes straight from the config.

For the rest of the program nothing changes in shape. The save code creates this option with its parameterless constructor and also registers an array type for it; I add no field, so what is stored is unaffected. One thing to check when building is that SceneHeroInfo and the entries of Targets fit a List of BattleRole. They go into the same AddBuff parameter as source and target, so they probably do.

Tests should fix the result stage with a recorder and look at the role on each entry: the hero, the user, the plain target, and two attack targets giving two entries in order. They should also cover a target without behaviour data giving no entry, a hidden buff giving no entry while still being applied, and an unknown id logged under its number. One case with two buffs and two attack targets is worth having, expecting four entries, since it shows that the list starts afresh for each buff.

@@ -2,8 +2,8 @@
  * Item effect that adds each configured buff id to one role, chosen by three flags checked in
  * priority order: the scene hero, then the item user, then the target's current attack targets,
  * falling back to the given target. During the battle result stage, each visible buff is also
- * written to the fight log. GetOptionLocalization builds the comma-joined description shown for
- * the item.
+ * written to the fight log, once for every role that was given it. GetOptionLocalization builds
+ * the comma-joined description shown for the item.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,68 +30,95 @@
         {
             for (int i = 0; i < BuffList.Count; i++)
             {
+                // Roles that were given this buff, in order. The fight log below is written from
+                // this list, so it always names the roles chosen here.
+                List<BattleRole> receivers = new List<BattleRole>();
+
                 if (AddToHero)
                 {
-                    await BuffHelper.AddBuff(BattleHelper.SceneHeroInfo, source, BuffList[i]);
+                    var hero = BattleHelper.SceneHeroInfo;
+                    await BuffHelper.AddBuff(hero, source, BuffList[i]);
+                    receivers.Add(hero);
                 }
                 else
                 {
                     if (AddToSource)
                     {
                         await BuffHelper.AddBuff(source, source, BuffList[i]);
+                        receivers.Add(source);
                     }
                     else
                     {
                         // Applies only inside a battle, to every role the target is currently
                         // acting on. Outside battle, or when the target has no behaviour targets,
-                        // this buff is skipped.
+                        // this buff is skipped and nothing is logged for it.
                         if (AddToAttackTarget)
                         {
                             if(BattleHelper.IsInBattle && target.CurrentBehaviourData != null && target.CurrentBehaviourData.Targets.Count > 0)
                             {
                                 for (int j = 0; j < target.CurrentBehaviourData.Targets.Count; j++)
                                 {
-                                    await BuffHelper.AddBuff(target.CurrentBehaviourData.Targets[j], source, BuffList[i]);
+                                    // Read once before the await, as the list may change while the
+                                    // buff is being applied.
+                                    var attackTarget = target.CurrentBehaviourData.Targets[j];
+                                    await BuffHelper.AddBuff(attackTarget, source, BuffList[i]);
+                                    receivers.Add(attackTarget);
                                 }
                             }
                         }
                         else
                         {
                             await BuffHelper.AddBuff(target, source, BuffList[i]);
+                            receivers.Add(target);
                         }
                     }
                 }
 
                 // Log entries are recorded only while the fight is in its result stage and a
-                // recorder exists. The entry is attached to target with the added flag true.
+                // recorder exists.
                 if (BattleHelper.IsInBattle && BattleHelper.FightContent.CurrentPhase == EFightPhase.ResultStage && BattleHelper.FightContent.LogRecorder != null)
                 {
-                    LocalizationKeyData name = new LocalizationKeyData();
-                    bool isShowUI = true;
-                    var buffData = Singleton<ResManager>.Instance.BuffFactory.GetConfig(BuffList[i]);
-                    if (buffData != null)
-                    {
-                        name = buffData.Name;
-                        isShowUI = buffData.IsShowUI;
-                    }
+                    LogBuffAdded(BuffList[i], receivers);
+                }
+            }
+        }
 
-                    // A found config with a null Name falls back to a text key holding the id, so
-                    // buff 1203 is logged as "1203".
-                    if (name == null)
-                    {
-                        LocalizationGlobalKeyData globalName = new LocalizationGlobalKeyData();
-                        globalName.InputText = BuffList[i] + "";
-                        name = globalName;
-                    }
+        /// <summary>
+        /// Writes one fight log entry, with the added flag true, for each role in receivers. The
+        /// caller has already checked that the fight has a recorder.
+        /// </summary>
+        private void LogBuffAdded(int buffId, List<BattleRole> receivers)
+        {
+            LocalizationKeyData name = null;
+            var buffData = Singleton<ResManager>.Instance.BuffFactory.GetConfig(buffId);
+            if (buffData != null)
+            {
+                // Buffs configured with IsShowUI false are still applied but not logged. A
+                // missing config counts as visible.
+                if (!buffData.IsShowUI)
+                {
+                    return;
+                }
 
-                    // Buffs configured with IsShowUI false are still applied but not logged. A
-                    // missing config counts as visible.
-                    if (isShowUI)
-                    {
-                        BattleSkillEffectLogData logData = new BattleSkillEffectLogData() { LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.BuffChange, BuffId = BuffList[i] };
-                        BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(logData, target, true, name);
-                    }
+                if (buffData.Name != null && !string.IsNullOrEmpty(buffData.Name.InputText))
+                {
+                    name = buffData.Name;
                 }
+            }
+
+            // A missing config, or one whose name has no text, falls back to a text key holding
+            // the id, so buff 1203 is logged as "1203".
+            if (name == null)
+            {
+                LocalizationGlobalKeyData globalName = new LocalizationGlobalKeyData();
+                globalName.InputText = buffId + "";
+                name = globalName;
+            }
+
+            for (int i = 0; i < receivers.Count; i++)
+            {
+                BattleSkillEffectLogData logData = new BattleSkillEffectLogData() { LogType = EBattleLogType.BattleSkill, EffectType = EBattleLogEffectType.BuffChange, BuffId = buffId };
+                BattleHelper.FightContent.LogRecorder.AddBattleSkillEffectLog(logData, receivers[i], true, name);
             }
         }
 
